At throw-ins and corner kicks, opponents are lined up by formation with no regard for how near that puts them to the ball. A defender can start right beside the thrower or the corner taker, and nothing stops him walking up to the ball before it is played. Football requires opponents to stand off: 2 metres at a throw-in, 9.15 metres at a corner. Please enforce those distances, both when players are lined up and while the restart is waiting to be taken. The team taking the restart should be unaffected, and defenders should be free again once the ball is released.

Both restarts place players in the same way today. Each one loops over `Team.allPlayers` and passes the result of `getOptimizedPosition` straight to `forceTo`. The only inputs are a flag and the forward direction of the team taking the restart. The restart spot is not one of those arguments, and nothing compares the resulting position with it, so an opponent whose formation slot lies next to the ball is put next to the ball.

The second half of the problem comes after the line-up. `UpdateThrowIn` picks the opposition player closest to the ball and calls `assignController` on him every time it runs, so the man best placed to crowd the thrower is also the one being given control. `UpdateCornerKick` does nothing but manage the label. A distance applied only at placement could therefore be walked away within a second or so, which is why I want it applied in both phases.

The distances come from the laws of the game: 2 metres for a throw-in and 9.15 for a corner. The ball radius here is 0.125, so world units look like metres and the figures can be used directly. I put them beside `BALL_RADIUS` as two named constants, because they are different rules and whoever tunes the pitch later should be able to change one without the other.

For the line-up I adjust the position before it reaches `forceTo`, instead of moving players again afterwards. That way `forceTo` is still called once per player and receives the final answer, and I need no assumption about which fields it updates. In the throw-in loop the `lookAt` that follows then works from the corrected place as well. A small helper returns the formation position untouched for the team taking the restart and hands everyone else's to the distance rule.

The rule itself is geometric. I take the offset from the spot to the player, ignore height, and return the position unchanged if the offset is at least the required length. Otherwise I slide the player straight out along that offset until he is exactly at the distance. This keeps him on the side he was already covering, so the defensive shape survives. Sending every offender to one fixed point would be simpler, but it would stack two crowding defenders on top of each other.

Take a throw-in at (10, 0, 30) with an opponent whose formation position is (10.5, 0, 29). At present he is forced to exactly that point, about 1.12 from the ball. With the rule, the offset (0.5, 0, -1) is stretched to length 2 and he lines up at roughly (10.89, 0, 28.21). A teammate of the thrower given the same formation position still goes to (10.5, 0, 29).

For a corner, suppose the spot is (50, 0, 30) and a defender's slot is (46, 0, 27). He is 5 away and stays there today. Scaling (-4, 0, -3) to 9.15 gives (-7.32, 0, -5.49), so he starts at (42.68, 0, 24.51). Another defender at (35, 0, 20) is about 18 away and keeps his place in both cases, because the comparison returns early.

One input has no direction to slide along: a player standing on the spot itself. Normalising a near-zero offset in Unity yields zero, which would leave him on the ball. When the squared offset is under 0.0001 I use the direction from the spot to the pitch centre. Since these spots are at the edge of the field, that direction always exists and always leads infield. The opposite case, a player beyond the line, is pushed further out. I accept that, since formation positions are probably inside the pitch and the distance is still honoured.

While the restart is pending, a second helper goes through `restartTeam.opposite.players` and applies the same rule to each `m_position`. When the result differs it writes both `m_position` and `transform.position`, so the logical and the drawn position agree. An opponent who runs at the ball is stopped at the circle and can still move around it. I considered redirecting `m_targetPosition`, but a player under direct control probably doesn't follow a target, so it would miss the very defender who matters most. In `UpdateThrowIn` the hold comes before the closest defender is chosen, so that choice is made on corrected positions.

The hold has to end at the right moment. For a throw-in I keep it only while `throwinPlayer.hasBall()` is true and measure from the thrower's own position; once the ball has left his hands, defenders may challenge for it even if the restart state lasts a little longer. For a corner the condition is that `kicker.m_cornerShot` is still false, measured from `cornerKickPosition`. Neither needs new state, so there is nothing extra to store or restore when a game in the middle of a restart is saved and loaded.

I leave goal kicks alone on purpose. The requirement there concerns the penalty area, a rectangle, not a radius around the ball, so reusing this rule would be a poor approximation. The defending goalkeeper, on the other hand, is not exempt at corners. On a pitch of ordinary width his place is well over 9.15 from the corner, but if the game is ever played on a very narrow one, that still has to be checked.

A test should pin down the rule first: a position inside the distance ends exactly on it in the same direction, one at or beyond it comes back unchanged, one on the spot moves infield, and height is preserved. Then, with a running match, an opponent steered at the thrower should stay 2 away until release and be able to close in afterwards, and the same should hold at 9.15 for a corner until the shot. A teammate placed inside either distance must not move at all, since short throws and short corners depend on it.

@@ -23,6 +23,10 @@
     public DeadBall.BoundaryEvent lastEvent = DeadBall.BoundaryEvent.None;
 
     private const float BALL_RADIUS = 0.125f;
+
+    // Minimum distance opponents keep from the restart spot until the ball is played, in metres.
+    private const float THROWIN_CLEARANCE = 2f;
+    private const float CORNER_CLEARANCE = 9.15f;
 
     // ---- Detection & trigger matrix ----
 
@@ -215,7 +219,9 @@
             // Ownership is cleared before forceTo so no player drags the ball while being
             // repositioned.
             game.setBallOwner(null);
-            player.forceTo(player.getOptimizedPosition(true, throwinTeam.forward.x));
+            // Opponents whose formation slot is too close to the thrower start further away.
+            player.forceTo(RestartPosition(player, player.getOptimizedPosition(true, throwinTeam.forward.x),
+                throwinTeam, game.m_ballEventPosition, THROWIN_CLEARANCE));
             player.lookAt(game.m_ballEventPosition);
         }
 
@@ -276,7 +282,8 @@
 
         // Reposition all players
         foreach (var player in Team.allPlayers)
-            player.forceTo(player.getOptimizedPosition(true, attackingTeam.forward.x));
+            player.forceTo(RestartPosition(player, player.getOptimizedPosition(true, attackingTeam.forward.x),
+                attackingTeam, cornerKickPosition, CORNER_CLEARANCE));
 
         kicker = game.getTeamByInteger(attackingTeamInt).getCornerKicker();
         kicker.assignController();
@@ -360,6 +367,10 @@
         receiverTarget.y = 0;
         throwinPartner.m_targetPosition = receiverTarget;
 
+        // Opponents stand off until the ball leaves the thrower's hands
+        if (throwinPlayer.hasBall())
+            HoldOpponents(throwinTeam, throwinPlayer.m_position, THROWIN_CLEARANCE);
+
         // The opposition player closest to the ball keeps control
         var defender = throwinTeam.opposite.getClosestPlayerFrom(game.getBallPosition(), null);
         defender.assignController();
@@ -367,6 +378,10 @@
 
     public void UpdateCornerKick()
     {
+        // Opponents stand off until the corner is struck
+        if (!kicker.m_cornerShot)
+            HoldOpponents(kicker.team, cornerKickPosition, CORNER_CLEARANCE);
+
         // Hide text after brief delay
         var game = Game.Instance;
         if (game.m_stateTimer > 1f)
@@ -482,6 +497,53 @@
     // ---- Helpers ----
 
     /// <summary>
+    /// Line-up position for a restart: the restarting team keeps its formation position,
+    /// opponents are moved out to the required distance from the spot.
+    /// </summary>
+    private static Vector3 RestartPosition(SoccerPlayer player, Vector3 position, Team restartTeam,
+        Vector3 spot, float distance)
+    {
+        return player.team == restartTeam ? position : KeepDistance(position, spot, distance);
+    }
+
+    /// <summary>
+    /// Stops the opponents of the restarting team at the required distance from the spot.
+    /// </summary>
+    private static void HoldOpponents(Team restartTeam, Vector3 spot, float distance)
+    {
+        foreach (var player in restartTeam.opposite.players)
+        {
+            Vector3 cleared = KeepDistance(player.m_position, spot, distance);
+            if (cleared != player.m_position)
+            {
+                // Both the logical position and the transform are set, so they agree this frame.
+                player.m_position = cleared;
+                player.transform.position = cleared;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position moved straight out to the given distance from the spot, or
+    /// unchanged when it is already far enough away.
+    /// </summary>
+    private static Vector3 KeepDistance(Vector3 position, Vector3 spot, float distance)
+    {
+        // Distance is measured along the ground; height is left alone.
+        Vector3 offset = position - spot;
+        offset.y = 0f;
+        if (offset.sqrMagnitude >= distance * distance) return position;
+
+        // On the spot itself there is no direction to follow, so head for the pitch centre.
+        if (offset.sqrMagnitude < 0.0001f)
+            offset = new Vector3(-spot.x, 0f, -spot.z);
+
+        Vector3 cleared = spot + offset.normalized * distance;
+        cleared.y = position.y;
+        return cleared;
+    }
+
+    /// <summary>
     /// Finds a second teammate (not GK, not throw-in player) for the receiving option.
     /// </summary>
     private SoccerPlayer FindThrowinPartner()
